A batch of signature rows is saved all or nothing, but when it fails the caller gets only a status string and an output result. Nothing says which row stopped the batch, so with many signatures someone has to try them one at a time. After a call, the object that did the work should be able to say which row was at fault, by position and by its sig_id, or that no single row was. It should also say how many rows were really committed. Each call starts afresh, and the existing status, output result and return values stay as they are.

The header comment states the contract I am working with: Commit is reached only after every row reports SUCCESS, and errors come back through the status string and output result. That is a sound rule for the data, but a thin report for whoever passed the rows in. One bad signature keeps all the others out, and neither of the two channels the header names is described as carrying the position or the id of the row that caused it.

The information exists at the moment of failure. The loop runs intN from zero up to the row count of the first table and takes objDataRow from that position, so the method knows exactly which row it is working on. Both are locals, though, and they are gone once the method ends. The need is simply to keep that knowledge somewhere that outlives the call.

The obvious place to put it would be the output result array or the status text. I do not want to touch either. Their layout is probably fixed by the shared helpers that fill them, and callers may compare the status with SUCCESS or show the array as it is. Changing the signature of PLO1103_SignatureManipulationR1V1 would be worse, because every present call would have to change with it. Read-only properties on the instance leave all of that alone: a caller that never looks at them notices nothing, and a caller that wants the detail reads it from the object it already holds.

Three values cover the question. SavedRowCount says how many rows the last call committed, FailedRowIndex gives the zero-based position of the row that stopped it, and FailedSignatureId gives that row's sig_id. The position matters because an id can be empty or repeated within a table. The id matters because a person recognises it sooner than an index. For a failure that belongs to no row, such as a connection that does not open, the index is -1 and the id is null.

I could set these values at every point where the method gives up on a row, but that means repeating the same assignment on each failing path and again for exceptions. Marking the row at the top of each pass is simpler. While a row is being worked on, it is the suspect. If the method leaves the loop early for any reason, the mark stays on that row, and if the next pass begins, the mark moves on. Once the loop has run to its end, no row is suspect any more, so the mark is cleared just before Commit.

That ordering around Commit is deliberate. If the commit itself throws, every row has already been accepted, and blaming the last one would send the caller after the wrong signature. With the mark cleared first, a commit failure shows -1 and a count of zero. The count is assigned only after Commit returns, so it never claims rows that were merely sent. For the same reason it is not a running counter: a batch that stops on its fifth row has committed nothing, and a value of four would be misleading. A caller who wants to know how many rows were accepted before the stop already has that in the index.

Take a table with three rows whose sig_id values are S1, S2 and S3, where the procedure rejects the second. Under the present lines the caller receives the failing status and the output result, and the position 1 is lost with intN. Under the new lines the same status and result come back, and in addition FailedRowIndex is 1, FailedSignatureId is S2 and SavedRowCount is 0. If all three rows are accepted and the commit succeeds, the values are -1, null and 3. An empty first table that commits gives -1, null and 0.

Reading the id needs some care, because the tracking must not become a new way to fail. If the table has no sig_id column, a plain indexer would throw inside the tracking itself, earlier than today, and the caller could end up with a different outcome for the same input. So MarkCurrentRow checks that the column exists and otherwise leaves the id null, while the index is still set. The normal parameter building then meets the missing column just as it does now.

A row marked as deleted in the DataSet is the other trap. Reading its current values throws, and such a row is precisely the kind whose identity the caller would want to learn. Its original values are still readable, so for DataRowState.Deleted the helper reads sig_id with DataRowVersion.Original. A deleted row that once held S2 is therefore reported as S2. I do not make deleted rows succeed or get skipped here; that would be a different decision about what the batch means. A sig_id cell holding DBNull becomes an empty string through ToString, so it stays distinct from the null that means no id is available.

An instance may be used for more than one call, so stale answers are a real risk. The three fields are reset before the try block, ahead of anything that can fail. A second call that never gets as far as a row therefore does not repeat the first call's culprit. The fields also have sensible values before any call at all, with the index starting at -1 rather than at zero, which would point to a first row that never failed.

The mark is set while a row is still in progress, so another thread reading the property in the middle of a call could see a row that goes on to succeed. The values are documented as describing the last finished call, and I see no reason to add locking for something that is meant to be read afterwards.

Tests should pin down the rejected middle row, the full success, a commit that throws after all rows are accepted, and a failed connection following an earlier row failure on the same instance. A deleted row should report its original id, and a table without sig_id should report the index with a null id. In each of these the status, output result and return value should match what the method gives today.

@@ -5,7 +5,8 @@
  * for each row's parameter array and command text, assigns the array to the shared manager and
  * then calls SaveData. Commit is reached only after every row reports SUCCESS. Each row goes out
  * as an insert with fixed flag values, while common helpers fill the reference and audit slots.
- * Errors come back through the status string and output result.
+ * Errors come back through the status string and output result. After the call the instance also
+ * tells which row stopped the batch, if one did, and how many rows were committed.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
         string stringErrorMsg;
         string stringErrorDetails;
 
+        /// <summary>
+        /// Outcome of the last manipulation call, read through the Batch Outcome properties.
+        /// </summary>
+        int intSavedRows = 0;
+        int intFailedRow = -1;
+        string stringFailedSigId = null;
+
         #endregion
 
         #region Constructor
@@ -51,6 +59,55 @@
 
         #endregion
       
+        #region Batch Outcome
+
+        /// <summary>
+        /// Number of rows committed by the last finished manipulation call. It is 0 whenever that
+        /// call failed, because the rows are saved all or nothing.
+        /// </summary>
+        public int SavedRowCount
+        {
+            get { return intSavedRows; }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the first table, of the row that stopped the last finished
+        /// manipulation call, or -1 when no single row was at fault.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return intFailedRow; }
+        }
+
+        /// <summary>
+        /// The sig_id of the row at FailedRowIndex, or null when no single row was at fault or the
+        /// table has no such column.
+        /// </summary>
+        public string FailedSignatureId
+        {
+            get { return stringFailedSigId; }
+        }
+
+        /// <summary>
+        /// Notes the row being worked on, so that it stays on record if the batch stops there.
+        /// It must not throw for a bad row, since reporting that row is left to the save itself.
+        /// </summary>
+        private void MarkCurrentRow(int intRowIndex, DataRow objDataRow)
+        {
+            intFailedRow = intRowIndex;
+            stringFailedSigId = null;
+
+            if (!objDataRow.Table.Columns.Contains("sig_id")) return;
+
+            // The current values of a deleted row cannot be read, only the original ones.
+            if (objDataRow.RowState == DataRowState.Deleted)
+                stringFailedSigId = objDataRow["sig_id", DataRowVersion.Original].ToString();
+            else
+                stringFailedSigId = objDataRow["sig_id"].ToString();
+        }
+
+        #endregion
+
         #region Manipulation
 
         /// <summary>
@@ -67,6 +124,11 @@
             DataRow objDataRow;
             string stringCommandText;
 
+            // Forget the outcome of any earlier call on this instance.
+            intSavedRows = 0;
+            intFailedRow = -1;
+            stringFailedSigId = null;
+
             try
             {
                 // Open The Connection
@@ -82,6 +144,9 @@
                 for (int intN = 0; intN < objDataSet.Tables[0].Rows.Count; intN++)
                 {
                     objDataRow = objDataSet.Tables[0].Rows[intN];
+
+                    // Stays set if this row ends the batch, by status or by exception.
+                    MarkCurrentRow(intN, objDataRow);
 
                     // Get the Parameters and Command Text for PCL0605A0
                     objODBManager.OraclParameters = PCL0605A0_Signatures
@@ -101,8 +166,13 @@
 
                 #endregion
 
+                // Every row was accepted, so a failure from here on belongs to no single row.
+                intFailedRow = -1;
+                stringFailedSigId = null;
+
                 //  Transaction Commits
                 oraTran.Commit();
+                intSavedRows = objDataSet.Tables[0].Rows.Count;
                 
                 return stringStatus;
             }
